Every change to a rule's column marker list refreshes the owning rule straight away. Adding, removing or moving several markers therefore refreshes the rule once per step, for states nobody asked about, and copying a rule's markers does the same while the copy is still being filled. Callers need a way to make several changes to the list as one group, with the owning rule refreshed once when the group is finished, also if it fails halfway. Copying should work that way too. The root element and change listeners must still hear of each change, and ungrouped changes must behave as today.

Both OnCollectionChanged overrides end the same way: they tell the root element about the change, call RefreshExecutable on the owning rule, then raise the base event. That is right for one change, but nothing lets a caller say that several changes belong together. The comment beside the call says the refresh is there to clear the owner's cached state, so clearing it repeatedly within one logical operation gains nothing. If something listening to the refresh evaluates the rule again, which is probably so in an editor, that work is repeated for half-finished lists.

The copying constructor is the clearest case. It adds one copied marker at a time, and its own comment notes that each Add runs OnCollectionChanged. The column list rule passes itself and the source rule's columns to this constructor, so the owner is probably still under construction while it is being refreshed. With three source markers the present loop refreshes the owner three times, twice for a partial list. Under the new lines the three adds only note that a refresh is due, and it happens once after the third. With no source markers there is no refresh now, and there is none afterwards, because nothing sets the pending flag.

I want a method that takes the changes as a delegate, ChangeAsBatch, and not a pair of begin and end calls. A begin without its end would leave the owner unrefreshed for good, and that mistake is easy to make when an exception cuts the work short. With the delegate, the closing step sits in a finally block in one place. If a caller removes one marker and the next step throws, the list has really changed, so the owner is still refreshed and the exception carries on to the caller.

Only the refresh is held back. The root notification and the base event carry the action and index of one particular change, and those indexes make sense only when delivered as each change happens. Folding them into a single summary would force every listener to cope with a new kind of message. So removing one marker and then moving another in a batch still gives two root notifications and two base events, but one owner refresh where there are two today.

The price is a difference in timing that callers should know. Outside a batch the owner is refreshed before the base event is raised. Inside one, a listener hears of the change while the owner may still hold its earlier executable state. The summary on the method says so. If a listener makes the owner work out its state midway, the closing refresh clears that again, so the end result is still correct. The same shift in order applies to the copying constructor, where the refresh now follows the last base event; ChangeCountReset still runs after all of it.

Batches can nest, for instance when a helper that groups its own changes is called from a larger group. A plain flag would let the inner batch end the deferral too early, so I count depth and refresh only when it returns to zero. The pending flag is cleared before the owner is called, so a change made in response to the refresh is handled as an ordinary one.

The list's explicit RefreshExecutable has to follow the same route. Markers probably reach the owning rule through it when one of their own settings changes, and editing two markers in a batch should not slip past the deferral. That member tolerates a missing owner today while the collection handlers call the owner directly, so I keep the null check there and leave the shared helper strict. Neither case then changes outside a batch.

Tests should use an owner that counts refreshes. They should pin one refresh for a batch of several changes, none for an empty batch, one for nested batches, and one when the delegate throws after a change. They should also check that the root hears each change in order, that copying three markers refreshes once, and that a single Add outside any batch still refreshes immediately.

@@ -2,9 +2,11 @@
  * Ordered list of column markers that belongs to one rule element and keeps each marker's owner
  * pointer current. Add and remove set or clear the marker's owner. Each change, including moves,
  * goes to the root element when there is one, then the owning element refreshes its executable
- * state, and then the base event is raised. The non-generic container members forward to the typed
- * list and ignore elements that are not markers.
+ * state, and then the base event is raised. Changes made as one batch refresh the owner only once,
+ * when the batch ends. The non-generic container members forward to the typed list and ignore
+ * elements that are not markers.
  */
+using System;
 using DataApp.Shared.Engine.DataClean.Helper;
 using DataApp.Shared.Engine.DataClean.Rules.Interface;
 using WelmeLio.Core.Collections;
@@ -16,9 +18,12 @@
     {
         #region Variables
         /// <summary>
-        /// Owner of the list; it is the explicit Parent and is refreshed on every change.
+        /// Owner of the list; it is the explicit Parent and is refreshed on every change, or once
+        /// at the end of a batch.
         /// </summary>
         private readonly ICleanRuleElement _ruleElement;
+        private int _batchDepth;
+        private bool _refreshPending;
         #endregion
         #region Constructor
         internal ColumnMarkerCollection(ICleanRuleElement ruleElement)
@@ -30,12 +35,15 @@
             // It must be set before the loop, because each Add runs OnCollectionChanged, which
             // uses it.
             _ruleElement = ruleElement;
-            foreach (var column in columnsCopy)
+            ChangeAsBatch(() =>
             {
-                // Each source marker is copied with this list as owner; Add's handler then sets
-                // the same owner again.
-                Add(new ColumnMarker(this, column));
-            }
+                foreach (var column in columnsCopy)
+                {
+                    // Each source marker is copied with this list as owner; Add's handler then
+                    // sets the same owner again.
+                    Add(new ColumnMarker(this, column));
+                }
+            });
             // Clears the change count built up by the copying adds.
             ChangeCountReset();
         }
@@ -44,9 +52,42 @@
 		ICleanRuleElement ICleanRuleElement.Parent => _ruleElement;
 		void ICleanRuleElement.RefreshExecutable()
 		                {
-		                    _ruleElement?.RefreshExecutable();
+		                    if (_ruleElement != null)
+		                        RefreshOwner();
 		                }
 		#endregion
+        #region Batch Changes
+        /// <summary>
+        /// Runs several changes and refreshes the owner once at the end, if any of them needs it.
+        /// The root element and the base event still get each change as it happens, so until the
+        /// batch ends their listeners may see the owner's earlier executable state.
+        /// </summary>
+        public void ChangeAsBatch(Action changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Also runs after an exception, because earlier changes of the batch remain.
+                _batchDepth--;
+                if (_batchDepth == 0 && _refreshPending)
+                {
+                    _refreshPending = false;
+                    RefreshOwner();
+                }
+            }
+        }
+        private void RefreshOwner()
+        {
+            if (_batchDepth > 0)
+                _refreshPending = true;
+            else
+                _ruleElement.RefreshExecutable();
+        }
+        #endregion
 		#region ICleanRuleContainer Implementation
 		int ICleanRuleContainer.Count => base.Count;
 		ICleanRuleElement ICleanRuleContainer.this[int index] => base[index];
@@ -86,15 +127,15 @@
             }
             _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex);
             // Changing the marker set can change whether the owner can execute, so its cached
-            // state is cleared.
-            _ruleElement.RefreshExecutable();
+            // state is cleared; inside a batch this waits until the batch ends.
+            RefreshOwner();
             base.OnCollectionChanged(changeAction, intIndex);
         }
         protected override void OnCollectionChanged(CollectionChangeAction changeAction, int intIndex, int intOtherIndex)
         {
             // Moves take the same path, but owners stay as they are.
             _ruleElement.GetRootElement()?.OnContainerChange(this, changeAction, intIndex, intOtherIndex);
-            _ruleElement.RefreshExecutable();
+            RefreshOwner();
             base.OnCollectionChanged(changeAction, intIndex, intOtherIndex);
         }
         #endregion
